When a script gives the interval limits in descending order (xi greater than xf), `Xi` and `Xf` are returned exactly as typed. A simulation walking from `Xi` to `Xf` with a positive step then gets an inverted range. `Xi` should always be the lower limit and `Xf` the upper one, whatever order the script uses.

Today `Xi` and `Xf` each read one value: either the first or second entry of `standard`, or `Parameters[0]` or `Parameters[1]`. They return it untouched. `ParameterMin` only constrains the step, at index 2, and the noise. Nothing relates the first limit to the second. A line like "120 10 0.02" is accepted and yields `Xi` = 120 and `Xf` = 10. Code that builds the pattern probably iterates from `Xi` upward by `GetStep()` until it passes `Xf`. With these values it produces no points at all, or runs backwards, and nothing tells the user why.

I see two ways to fix this. One is to reject the reversed order through the min/validation tables. Those tables only compare a single parameter against a constant, not two parameters against each other, so that would mean inventing a new validation mechanism in the base class. The other is to treat the two numbers as an unordered pair and expose the smaller as `Xi` and the larger as `Xf`. The second stays inside this class, keeps every script that works today working identically, and matches what a user who swaps the limits clearly means. So I add one private helper that reads both limits, from `standard` or from `Parameters` exactly as now, and returns `System.Math.Min` or `System.Math.Max`. The namespace `Pelrenia.Math` is in scope here, so plain `Math` would resolve to it rather than to `System.Math`. The call therefore has to be fully qualified.

In the ascending case nothing changes. With "10 120 0.02", `Xi` is 10 and `Xf` is 120, both before and after. With "120 10 0.02", the present code gives `Xi` = 120 and `Xf` = 10, and the new code gives `Xi` = 10 and `Xf` = 120. Equal limits still return the same value for both. The standard interval set by `SetStandard` is already ascending, so it is unaffected. `GetStep`, `FileName` and `Noise` are untouched.

A test should pin down three cases: descending input yields ordered `Xi`/`Xf`, ascending input is unchanged, and the standard interval still reports 10 and 120. I also document on both properties that they are the lower and upper limit regardless of input order.

@@ -36,9 +36,15 @@
         public Interval(ObjectFields fields) : base(fields) {
         }
 
-        public double Xi => standard?[0] ?? Parameters[0].ValueDecimal.GetValue();
+        /// <summary>
+        /// Menor limite do intervalo, mesmo que o script informe xi maior que xf.
+        /// </summary>
+        public double Xi => GetLimit(false);
 
-        public double Xf => standard?[1] ?? Parameters[1].ValueDecimal.GetValue();
+        /// <summary>
+        /// Maior limite do intervalo, mesmo que o script informe xi maior que xf.
+        /// </summary>
+        public double Xf => GetLimit(true);
 
         public double GetStep() => standard?[2] ?? Parameters[2].ValueDecimal.GetValue();
 
@@ -67,5 +73,14 @@
         public void SetStandard() {
             standard = [10, 120, 0.02];
         }
+
+        /// <summary>
+        /// Lê os dois limites informados e devolve o menor ou o maior deles.
+        /// </summary>
+        private double GetLimit(bool upper) {
+            double first = standard?[0] ?? Parameters[0].ValueDecimal.GetValue();
+            double second = standard?[1] ?? Parameters[1].ValueDecimal.GetValue();
+            return upper ? System.Math.Max(first, second) : System.Math.Min(first, second);
+        }
     }
 }
